An actor asset can be saved with a collider side or a death blood animation frame rate that is zero or negative, and the descriptor hands those numbers to the game as they are. A creature can then end up with a collider that has no area, or a death animation whose frame time makes no sense. The descriptor should only ever give out a usable collider size and a positive whole frame rate, including for assets saved earlier, and the inspector should show the values really in effect. Sensible values must come through unchanged; collider sides under 0.01 may be raised to that.

Both numbers are plain serialized fields, `_boxColliderSize` starting at `Vector2.one` and `_deathAnimFrameRate` starting at 10, and nothing on either declaration limits what can be typed in. The properties `BoxColliderSize` and `DeathAnimFrameRate` return the fields directly. The defaults are fine, so the trouble only begins once someone edits an asset: dragging a number in the inspector passes through zero easily, and a cleared field tends to become 0. Whatever is left there is what the game receives.

The collider side has a known consumer. `Creature3DView` assigns `_descriptor.BoxColliderSize` straight to `_boxCollider.size`, with no check in that assignment. A size with a zero side describes a box without area, and a negative side describes nothing at all. For the frame rate, the code that plays the death sprites probably turns the rate into a time per frame by dividing by it, which still has to be checked; if so, zero gives either an exception or an endless frame, and a negative rate gives a negative duration. Neither field has a meaningful reading at or below zero, so I treat this as the descriptor's fault and not something each reader should work around.

I want the limit in the properties first. Unity calls `OnValidate` only in the editor, so relying on it alone would leave a player build exposed to any asset that was saved with a bad number and never opened and saved again. An inspector attribute on the fields has the same gap, since it limits typing but does not repair what is already stored. With the limit in the getters, every reader gets a usable value wherever the number came from. I still add `OnValidate`, because otherwise the inspector could show 0 while the game uses 1, and that mismatch would be confusing to tune against. Both paths use the same constants, and the size goes through one small helper, so they cannot drift apart.

Take a size of (0.8, 0). Today `BoxColliderSize` returns (0.8, 0) and the collider gets a flat box. With the limit it returns (0.8, 0.01), because each side is raised on its own and the good width is kept. A size of (1, 1) returns (1, 1) either way. For the frame rate, 0 and -5 come out today as 0 and -5, and afterwards both become 1, while the default 10 stays 10.

I considered taking the absolute value of a negative side, so that -1.5 would become 1.5. That guesses at what the author meant, and it would make the number bounce back up while being dragged below zero. Raising it to the minimum is plainer, and the tiny value in the inspector tells the author that something needs setting. The cost is that a stored side between 0 and 0.01 is raised as well, which I accept as far too small to be deliberate. If any actor uses a zero size on purpose to mean that it cannot be touched, it would now get a 0.01 box, so the existing assets are worth a look for that.

The offset next to the size stays untouched, since zero and negative offsets are perfectly valid there. The property names and types stay the same, so existing readers compile as before. `OnValidate` writes only the two number fields and never touches `LoadedMesh`, so a mesh that `Data` has already assigned is not disturbed when someone edits an actor during play.

A test should set the serialized fields on a created descriptor and read the properties back. It should pin a size with one bad side, a size with both sides negative, an ordinary size that comes back exactly, and rates of -5, 0, 1 and 10. It is important that it reads the properties without `OnValidate` having run, since that is the situation in a build. A separate editor check can confirm that the stored fields are corrected after validation.

@@ -16,6 +16,11 @@
         [SerializeField] private List<HairArchType> _hairArchTypes = new List<HairArchType>();
         [SerializeField] private List<ArmorArchType> _armorArchTypes = new List<ArmorArchType>();
 
+        /// <summary>
+        /// Shortest side of the collider. With a side of zero or less the box has no area.
+        /// </summary>
+        private const float MinBoxColliderSide = 0.01f;
+
         [SerializeField] private Vector2 _boxColliderSize = Vector2.one;
         [SerializeField] private Vector2 _boxColliderOffset;
         [SerializeField] private bool _bigShadow;
@@ -32,6 +37,12 @@
         [SerializeField] private bool _putCorpse = true;
         [SerializeField] private bool _deathDissolveEffect;
         [SerializeField] private Sprite[] _deathBloodAnimSprites = new Sprite[0];
+
+        /// <summary>
+        /// Slowest death blood animation, in frames per second.
+        /// </summary>
+        private const int MinDeathAnimFrameRate = 1;
+
         [SerializeField] private int _deathAnimFrameRate = 10;
         [SerializeField] private bool _shakeCameraOnMove;
 
@@ -43,7 +54,10 @@
         public List<HairArchType> HairArchTypes => _hairArchTypes;
         public List<ArmorArchType> ArmorArchTypes => _armorArchTypes;
 
-        public Vector2 BoxColliderSize => _boxColliderSize;
+        /// <summary>
+        /// Size of the collider, no side shorter than MinBoxColliderSide.
+        /// </summary>
+        public Vector2 BoxColliderSize => LimitBoxColliderSize(_boxColliderSize);
         public Vector2 BoxColliderOffset => _boxColliderOffset;
         public bool BigShadow => _bigShadow;
         public float ActivityStatusY => _activityStatusY;
@@ -55,12 +69,29 @@
         public bool PutCorpse => _putCorpse;
         public bool DeathDissolveEffect => _deathDissolveEffect;
         public Sprite[] DeathBloodAnimSprites => _deathBloodAnimSprites;
-        public int DeathAnimFrameRate => _deathAnimFrameRate;
+        public int DeathAnimFrameRate => Mathf.Max(_deathAnimFrameRate, MinDeathAnimFrameRate);
         public bool ShakeCameraOnMove => _shakeCameraOnMove;
 
         public Sprite InventoryDummySprite => _inventoryDummySprite;
         public Sprite InventoryDummyLinesSprite => _inventoryDummyLinesSprite;
 
         public PackedActorMesh LoadedMesh { get; set; }
+
+        /// <summary>
+        /// Keeps the inspector showing the values in effect. Unity calls it in the editor only,
+        /// so the properties apply the same limits for assets saved with bad values.
+        /// </summary>
+        private void OnValidate()
+        {
+            _boxColliderSize = LimitBoxColliderSize(_boxColliderSize);
+            _deathAnimFrameRate = Mathf.Max(_deathAnimFrameRate, MinDeathAnimFrameRate);
+        }
+
+        private static Vector2 LimitBoxColliderSize(Vector2 size)
+        {
+            return new Vector2(
+                Mathf.Max(size.x, MinBoxColliderSide),
+                Mathf.Max(size.y, MinBoxColliderSide));
+        }
     }
 }
